The two filter signs and the public VALUES list are meant to be fixed, yet any C# code that references the class can assign to them. One stray assignment to INCLUDING would change the meaning of the sign for the whole process and leave the lookups disagreeing about it. The shared constants and their backing state should be impossible to replace once initialised, with reads unaffected.

INCLUDING, EXCLUDING and VALUES are declared `public static` with a `Modifiers.Final` attribute. That attribute is only metadata: it tells IKVM how to present the field to Java code, but the C# compiler does not act on it. For a C# caller these are ordinary writable statics. The comment above INCLUDING says the constants are assigned once in the static constructor, but nothing in the declarations holds anyone to that.

The damage would be odd as well as global. If some code writes `ValueFilterSign.INCLUDING = ValueFilterSign.EXCLUDING`, it compiles today, and from then on everyone reading INCLUDING gets the excluding sign. VALUES_ARRAY has its own references, so `get("including")` should still hand back the original object, and comparing that result with INCLUDING by reference fails. `get(int)` switches on the value and most likely returns the static field, so `get(0)` would give the excluding sign while the text lookup gives the including one. Setting VALUES to null is just as easy and breaks whoever iterates it next.

The direct answer is `readonly`, which is what the Final attribute already claims. With it, the assignment above is a compile error in any caller, and `get(0)` and `get("including")` stay on the same instance. Turning the constants into properties would also block writes, but it would replace public fields with accessors, which breaks assemblies already compiled against the fields and probably the way Java code sees them. Adding `readonly` keeps each name, type and attribute, so code that only reads the fields needs no change.

I want the same treatment for enumValues, VALUES_ARRAY and the instance fields value, name and literal. They are private, so no outside C# code can assign them directly, but they carry the same Final attribute and the lookups rest on them; the keyword stops a later change inside the class from reassigning them by accident. It does not freeze array elements, so values() still has to hand out a clone, as its comment says. For this to compile, every assignment must sit in a constructor: the comment says so for the two constants, and I need to check it for the other fields. I also extend the comment on the constants to say why they must not move.

The one difference a caller can notice is that assigning to the three public fields, or passing them as `ref` or `out` arguments, no longer compiles. Such code would be corrupting shared state, so I accept that. A test should check through reflection that `IsInitOnly` is true for all eight fields, since a forbidden assignment cannot be written in a test that has to compile. It should also pin that `get(0)`, `get("including")` and `getByName("including")` all return the same reference as INCLUDING, and the matching three calls for EXCLUDING with 1 and "excluding".

@@ -21,25 +21,27 @@
 	public sealed class ValueFilterSign : java.lang.Enum, org.eclipse.emf.common.util.Enumerator
 	{
 		// Ordinal 0 and value 0; assigned once in the static constructor, like EXCLUDING with
-		// ordinal 1 and value 1.
+		// ordinal 1 and value 1. The Final modifier below is only metadata for Java callers, so
+		// readonly is what stops C# code from replacing a constant. get(int) returns these fields
+		// while the text lookups go through VALUES_ARRAY; both must keep yielding the same objects.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static global::dramevel.ndb.studio.bi.model.privilege.ValueFilterSign INCLUDING;
+		public static readonly global::dramevel.ndb.studio.bi.model.privilege.ValueFilterSign INCLUDING;
 		
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static global::dramevel.ndb.studio.bi.model.privilege.ValueFilterSign EXCLUDING;
+		public static readonly global::dramevel.ndb.studio.bi.model.privilege.ValueFilterSign EXCLUDING;
 		
 		
         // Backing array for values(), which hands out a clone so that callers cannot replace or
         // reorder the shared constants.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-        private static global::dramevel.ndb.studio.bi.model.privilege.ValueFilterSign[] enumValues;
+        private static readonly global::dramevel.ndb.studio.bi.model.privilege.ValueFilterSign[] enumValues;
 
 		
 		// Scanned by get(string) and getByName, so its order, INCLUDING then EXCLUDING, decides
 		// which constant wins a match.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		private static global::dramevel.ndb.studio.bi.model.privilege.ValueFilterSign[] VALUES_ARRAY;
+		private static readonly global::dramevel.ndb.studio.bi.model.privilege.ValueFilterSign[] VALUES_ARRAY;
 		
 		
 		/// <summary>
@@ -47,22 +49,22 @@
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ndb/studio/bi/model/privilege/ValueFilterSign;>;")]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		public static global::java.util.List VALUES;
+		public static readonly global::java.util.List VALUES;
 		
 		
 		// Matches INCLUDING_VALUE or EXCLUDING_VALUE and is the key that get(int) switches on.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private int value;
+		private readonly int value;
 		
 		
 		// For both constants this holds the same lowercase text as literal, not the uppercase
 		// identifier passed to the base class.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private string name;
+		private readonly string name;
 		
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private string literal;
+		private readonly string literal;
 		
 		
 		/// <summary>
